Log entries for a delivery match carry their operation time only as raw text. A caller that wants the entries in time order, or wants to filter them by date, has to parse that text itself. Sorting the text does not give time order when the reply mixes layouts. I would like the entry to offer its operation time as a real date and time, with a clear "unknown" when the text cannot be read. I would also like a ready way to order entries chronologically. The raw text and the tag output must stay exactly as they are today.

Today the log entry keeps five strings, and every property hands its field back untouched. `CreateTime` returns `CT` as received, and its own comment says the value is never parsed as a date. That is fine for echoing the reply. It is awkward for anyone who wants the history of a match in order. The service that queries the log builds a `List<DeliveryMatchLogQueryResultCollectionVO>`, and the natural next step for such a list is to order it by when each operation happened. At the moment the only way to do that is to compare `CreateTime` strings, or to repeat date parsing at every call site.

Text comparison is not time comparison once the layout varies. Take one entry with `CT` "2023-05-14 10:00:00" and another with "20230514093000". Compared ordinally, the fifth characters are '-' and '0', and '-' sorts first, so the ten o'clock entry comes before the half past nine one. Parsed, the order is the other way round. Even with a single layout, an empty `CT` sorts ahead of every real time, which puts entries with no time at the top of a history view.

I want to keep `CreateTime` exactly as it is, because callers may show it or pass it on verbatim. Next to it I will add a nullable `DateTime` property, `CreateDateTime`, that parses `CT` on demand. Nullable is the honest type here. The reply may carry an empty time or one in an unexpected layout, and inventing `DateTime.MinValue` for those would hide the difference between "unknown" and "a very long time ago". Because the fields are only ever set from the reply and never change afterwards, parsing on each read is cheap enough, and I avoid storing a second copy of the time that could drift from `CT`.

For parsing I prefer `DateTime.TryParseExact` against a small fixed array of layouts over a lenient `DateTime.TryParse`. The lenient parse depends on the current culture, so "05/06/2023" could mean May or June depending on the machine. The invariant culture with explicit patterns gives the same answer everywhere. The accepted layouts are dash-separated date and time, the same with milliseconds, a bare dash-separated date, slash-separated date and time, and the compact fourteen-digit form. Before matching, the text is trimmed, so stray spaces around the value do not make it unreadable. Empty or null text returns null straight away.

The second half of the need is ordering. `CompareByCreateTime` is a static method with the shape `List<T>.Sort` expects for a `Comparison<T>`, so the service can write `resultVOList.Sort(DeliveryMatchLogQueryResultCollectionVO.CompareByCreateTime)` without a new comparer class. Entries with a readable time come first, in chronological order. Entries whose time cannot be read go to the end. Among those, the raw `CT` text is compared ordinally, so the result stays deterministic rather than depending on sort internals. A null entry is treated like one without a time, which keeps the comparison total if a list ever holds a null.

I considered the other direction the code hints at: the comment on `LogID` says ids are compared as text, and a numeric id could also give an order. But the id tells the insertion sequence at best, not when the operator acted. Its format is as unknown as the time's. The operation time is what a history is about, so that is the one I make usable.

Some things must not move. `ToString` still writes the five tags from `ID` to `CT` with the raw values, so the text the log response joins row after row is unchanged, and nothing about the reply format is touched. `CreateTime` keeps returning the raw string. The header comment at the top claims every property returns its field without parsing, and the comment inside `CreateTime` says the time is never parsed. Both become misleading once a parsed view exists, so I reword them to point at `CreateDateTime` and the ordering helper. The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so both imports come along.

Some worked values. With `CT` "2023-05-14 09:30:00", `CreateTime` gives that string today and still does. `CreateDateTime` gives 14 May 2023, 09:30:00. With `CT` "  20230514093000 ", trimming lets the compact layout match, and the result is the same moment. With `CT` "14/05/2023" no layout matches, so `CreateDateTime` is null, and such an entry sorts after every dated one. With an empty `CT`, `CreateDateTime` is null as well. Sorting the two entries from the earlier example puts "20230514093000" first and "2023-05-14 10:00:00" second, which is the opposite of what text comparison gives.

A test should pin down several points. Each listed layout parses to the expected moment. Surrounding whitespace is tolerated. Empty and unrecognised text yield null rather than throwing. `CompareByCreateTime` returns zero for two entries with the same parsed time even when their text layouts differ. Dated entries precede undated ones in both argument orders. Two undated entries compare by ordinal text. Null arguments do not throw. One more test should check that `ToString` produces exactly the same string as before for a populated entry, which guards the wire-facing output.

One limitation is worth stating plainly. The parsed value has `DateTimeKind.Unspecified`, because the reply carries no zone. Callers get the wall-clock time the server wrote, and nothing is converted behind their back.

@@ -1,9 +1,12 @@
 /*
  * Represents one entry of a dlvr_match_log reply. It holds five strings: log id, match id,
- * operator, log text and operation time. Every property returns its field unchanged, without
- * parsing. ToString renders the five fields as tags named after the fields, and the log response
- * joins those strings row after row.
+ * operator, log text and operation time. Every string property returns its field unchanged,
+ * without parsing; CreateDateTime additionally offers the operation time parsed against a fixed
+ * set of layouts, and CompareByCreateTime orders entries by it. ToString renders the five fields
+ * as tags named after the fields, and the log response joins those strings row after row.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using UtilCommon;
@@ -37,6 +40,18 @@
         /// 操作时间
         /// </summary>
         private string CT = string.Empty;
+
+        /// <summary>
+        /// 操作时间可接受的格式
+        /// </summary>
+        private static readonly string[] CreateTimeFormats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss"
+        };
 
         /// <summary>
         /// 日志ID
@@ -77,9 +92,42 @@
         /// </summary>
         public string CreateTime
         {
-            // The time is returned as raw text and is never parsed as a date, so its format is
-            // whatever the reply carried.
+            // The time is returned as raw text, so its format is whatever the reply carried.
+            // CreateDateTime offers the parsed value.
             get { return CT; }
+        }
+
+        /// <summary>
+        /// 操作时间(解析后)
+        /// </summary>
+        public DateTime? CreateDateTime
+        {
+            // Null when CT is empty or matches none of the accepted layouts.
+            get { return ParseCreateTime(CT); }
+        }
+
+        /// <summary>
+        /// 按操作时间比较两条记录,无法解析时间的记录排在最后
+        /// </summary>
+        /// <param name="x">记录1</param>
+        /// <param name="y">记录2</param>
+        /// <returns>比较结果</returns>
+        public static int CompareByCreateTime(DeliveryMatchLogQueryResultCollectionVO x, DeliveryMatchLogQueryResultCollectionVO y)
+        {
+            DateTime? left = x == null ? (DateTime?)null : x.CreateDateTime;
+            DateTime? right = y == null ? (DateTime?)null : y.CreateDateTime;
+
+            if (left.HasValue != right.HasValue)
+            {
+                return left.HasValue ? -1 : 1;
+            }
+            if (left.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+
+            // Neither time can be parsed: keep a stable answer by comparing the raw text.
+            return string.CompareOrdinal(x == null ? null : x.CT, y == null ? null : y.CT);
         }
 
         /// <summary>
@@ -100,5 +148,26 @@
 
             return result.ToString();
         }
+
+        /// <summary>
+        /// 解析操作时间文本
+        /// </summary>
+        /// <param name="text">操作时间文本</param>
+        /// <returns>解析后的时间,无法解析时为null</returns>
+        private static DateTime? ParseCreateTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), CreateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 	}
 }
